Jumping feels unforgiving. A jump is only accepted on the exact frame the button goes down, and only while the ground check overlaps the ground. A press made a moment after running off a ledge is lost. So is a press made just before landing. Every jump also reaches full height however briefly the button is held. Jumping should tolerate a short grace period after leaving the ground and remember a press made shortly before touchdown. A short tap should give a lower hop than a held press, and all of these windows should be tunable in the inspector.

Today the whole jump path is two small pieces. Inside the `canMove` block, Update calls `Jump()` only when `playerActions.Jump.WasPressed` is true. `Jump()` then does something only when `isGrounded` is true, and in that case sets the vertical velocity to `jumpForce` and plays the sound. `isGrounded` is an overlap circle of radius 0.5 around `groundCheck`, recomputed at the top of every Update. A press therefore counts only if it lands on a frame where that circle touches ground. Anything a few milliseconds early or late is dropped silently. The button's hold time plays no part, since the velocity is written once and gravity does the rest.

The weakness comes from tying the decision to a single frame and a single boolean. Walking off an edge and pressing jump on the next frame does nothing, because the circle has already left the ground. Pressing jump while falling onto a platform also does nothing unless the press lands on or after the frame of contact. WasPressed is true for one frame only, so a press that arrives too early is never seen again.

I want three behaviours, all aimed at making the jump input forgiving. The first is a coyote window: a countdown kept full while standing that drains once the player is airborne. A jump is allowed while it is above zero. The second is a jump buffer: a press starts its own countdown, and Update keeps trying to jump every frame until the countdown expires or the jump succeeds. The third is a jump cut: while rising from a jump the player started, letting go of the button scales the upward speed by a multiplier, once. These become three public fields, `coyoteTime`, `jumpBufferTime` and `jumpCutMultiplier`, with initializers 0.1, 0.12 and 0.5. Objects already saved in scenes have no serialized value for new fields, so they pick up these initializers.

One trap matters more than the rest. The ground check radius is 0.5, so for a few frames after take-off the circle can still overlap the ground. Today that only allows a second jump if the player presses again within those frames. With a buffer, a press during that rise would fire a second jump by itself, and a refilled coyote window would allow the same. I add a private `jumpInProgress` flag to stop this. `Jump()` sets it. Update clears it only when the player is grounded and `myRigidBody.velocity.y <= 0`. The coyote counter refills only while grounded with no jump in progress. `CanJump()` accepts `(isGrounded && !jumpInProgress) || coyoteCounter > 0`, and a successful jump zeroes both counters. The side effect is that the old quirk of a second jump while the circle still overlaps the ground goes away. I count that as a fix.

I also want setting both windows to zero to reproduce the old rule exactly, so designers can turn the feature off per prefab. That is why the press frame calls `Jump()` directly instead of waiting for the counter to be positive. With `jumpBufferTime` 0, the press still gets its one attempt on its own frame and is then forgotten. With `coyoteTime` 0, the counter is set to 0 while grounded and never exceeds zero, so only `isGrounded && !jumpInProgress` remains. On later frames the buffer is decremented first and only retried while it is still above zero, so a buffer of 0 never retries.

For the cut I considered reacting only to `WasReleased`. That misses a tap that is pressed and released before landing and then fires from the buffer: by the time the jump happens, the release event is already gone and the player would get a full jump from a tap. So the check is a state check instead. If a jump is in progress, it has not been cut yet, vertical velocity is above zero, and `Jump.IsPressed` is false, the vertical speed is multiplied by `jumpCutMultiplier` and a `jumpCut` flag is set so it happens only once. A multiplier of 1 disables the cut. On the press frame the button is held, so a normal jump is never cut on its first frame.

The cut must never touch motion the player did not start by jumping. `KnockBack()` writes `knockBackForce` into the vertical velocity. If a jump was in progress and the button was already released, the next Update would halve the knockback. Canon launches are another source of upward speed that is not a jump. I add a `ResetJumpState()` helper that zeroes both counters and clears `jumpInProgress` and `jumpCut`, and `KnockBack()` calls it before starting the coroutine. The rest of `KnockBack()` is untouched, so the vertical velocity right after the call is still exactly `knockBackForce`, which is what the level tests compare against.

A kill-plane death is similar. A press buffered just before falling in should not fire after `LevelManager` moves the player back to `respawnPosition`. The kill-plane branch calls `ResetJumpState()` before `theLevelManager.Respawn()`. When the canon's Ground collision ends a launch and hands control back, it resets the jump state too. A jump that was under way when the launch began could otherwise be cut the moment `canMove` comes back, or keep `jumpInProgress` stale.

While `canMove` is false, none of the input code runs. A buffered press would then sit frozen and could fire the instant a cutscene returns control. I add an else branch to the `canMove` check that clears `jumpBufferCounter`. The coyote bookkeeping sits before the `canMove` check, so it keeps tracking the ground during cutscenes and canon flight. That is harmless because a jump still needs input.

The Wall trigger currently writes `isGrounded = false`. As the existing comment says, Update recomputes the value on the next frame. I also zero `coyoteCounter` there, so a wall contact in the air closes the grace window instead of leaving up to `coyoteTime` seconds to jump off it. If the ground circle really overlaps ground, Update refills it anyway, which matches what happens to `isGrounded` today.

Two worked cases show the difference. Take `jumpForce` 12 as an example. The player runs off a ledge and presses jump 0.05 s after the circle leaves the ground. Today `isGrounded` is false on that frame and nothing happens. With the new lines the counter has drained from 0.1 to about 0.05, `CanJump()` is true, vertical velocity becomes 12, and both counters drop to 0. In the second case the player presses jump 0.08 s before touching a platform and keeps holding. Today the press is lost. With a 0.12 buffer, the counter still holds about 0.04 on the landing frame, so the jump fires there at full height. Had the player tapped and released before landing, the same landing frame would see the button up while rising, and the speed would go from 12 to 6.

`Jump()` stays public with the same signature. It now also respects the coyote window and the in-progress rule, and it clears the buffer when it succeeds. It is probably only called from Update. A script calling it while the button is up would get the cut on the next frame, which still has to be checked if such a caller appears. The comment above the jump check that says only `isGrounded` allows a jump becomes false, so I rewrite it, and the file header gains a sentence on the three windows.

A test should pin down several things. A press within `coyoteTime` of leaving the ground jumps, and one after it does not. A press within `jumpBufferTime` before landing jumps on the landing frame. Holding the button leaves vertical velocity at `jumpForce` on the jump frame, while releasing it scales the speed once by `jumpCutMultiplier`. `KnockBack()` still leaves vertical velocity equal to `knockBackForce` even when a jump was in progress. With both windows at zero, jumping again requires a grounded frame with no jump in progress.

@@ -2,6 +2,10 @@
  * Drives the player character each frame. Start binds the InControl actions, and Update reads them
  * to pick a horizontal speed from firing, platform and ground state, then writes that speed into
  * the Rigidbody2D velocity. Facing, the stomp box and the animator are all set from that velocity.
+ * Jumping is forgiving: a jump is still accepted for coyoteTime seconds after leaving the ground, a
+ * press made up to jumpBufferTime seconds before a jump becomes possible is kept and fires then,
+ * and letting go of the button while rising from a jump scales the upward speed by
+ * jumpCutMultiplier.
  * Damage goes through KnockBack, which starts a timed invincibility whose sprite flashing Update
  * plays while flashActive is set. Triggers and collisions update the respawn point, hand
  * kill-plane deaths to LevelManager, and parent the player to moving platforms. UpdateWeapon saves
@@ -21,6 +25,22 @@
     public float moveSpeed;
 	public float activeMoveSpeed;
     public float jumpForce;
+	// Seconds after leaving the ground during which a jump is still accepted. 0 keeps the rule
+	// that only a grounded player can jump.
+	public float coyoteTime = 0.1f;
+	// Seconds a jump press is remembered; it fires as soon as a jump becomes possible before it
+	// runs out. 0 only honours a press on the frame it happens.
+	public float jumpBufferTime = 0.12f;
+	// Upward velocity is multiplied by this once when jump is no longer held while still rising
+	// from a jump. 1 disables the cut, so every jump reaches full height.
+	public float jumpCutMultiplier = 0.5f;
+	float coyoteCounter;
+	float jumpBufferCounter;
+	// Set by Jump and cleared once the player is grounded and no longer rising. It stops the
+	// ground check, which can still overlap the ground right after take-off, from granting a
+	// second jump, and limits the jump cut to jumps the player started.
+	bool jumpInProgress;
+	bool jumpCut;
     public Rigidbody2D myRigidBody;
     public Animator myAnimator;
 	LevelManager theLevelManager;
@@ -127,6 +147,18 @@
 		// Recomputed every frame, so the false written by a Wall trigger lasts only until the next
 		// Update.
 		isGrounded = Physics2D.OverlapCircle(groundCheck.position, groundCheckRadius, whatIsGround);
+		// A jump ends once the player is back on the ground and no longer moving up.
+		if(isGrounded && myRigidBody.velocity.y <= 0){
+			jumpInProgress = false;
+		}
+		// While standing, the coyote window is kept full; once off the ground (or rising from a
+		// jump that still overlaps the ground) it drains, leaving coyoteTime seconds to jump.
+		if(isGrounded && !jumpInProgress){
+			coyoteCounter = coyoteTime;
+		}
+		else if(coyoteCounter > 0){
+			coyoteCounter -= Time.deltaTime;
+		}
 		if(canMove){
 			if(playerActions.Fire.IsPressed){
 				Fire();
@@ -164,9 +196,31 @@
 			}
 		
 
+			// A press is tried at once and then kept for jumpBufferTime seconds, retrying every
+			// frame, so a press made just before landing still turns into a jump.
 			if(playerActions.Jump.WasPressed){
+				jumpBufferCounter = jumpBufferTime;
 				Jump();
 			}
+			else if(jumpBufferCounter > 0){
+				jumpBufferCounter -= Time.deltaTime;
+				if(jumpBufferCounter > 0){
+					Jump();
+				}
+			}
+
+			// Once jump is no longer held while the player is still rising from a jump, upward
+			// speed is scaled by jumpCutMultiplier once. This also shortens a buffered jump whose
+			// button was already let go before landing, so a tap always gives a short hop.
+			if(jumpInProgress && !jumpCut && myRigidBody.velocity.y > 0 && !playerActions.Jump.IsPressed){
+				myRigidBody.velocity = new Vector3(myRigidBody.velocity.x, myRigidBody.velocity.y * jumpCutMultiplier, 0f);
+				jumpCut = true;
+			}
+		}
+		else{
+			// Input is ignored while movement is locked, so no press is carried over into the
+			// moment control comes back.
+			jumpBufferCounter = 0;
 		}
 		// The 0.5 dead zone keeps the last facing while the player is nearly still; flipping
 		// localScale.x also mirrors any child objects.
@@ -233,12 +287,33 @@
 	}
 
 	public void Jump(){
-		// Only isGrounded allows a jump, and vertical velocity is set to jumpForce rather than
+		// A jump needs the ground under the player with no jump in progress, or at most
+		// coyoteTime seconds since leaving it. Vertical velocity is set to jumpForce rather than
 		// added, so earlier vertical speed does not change jump height.
-		if (isGrounded){
+		if (CanJump()){
 			myRigidBody.velocity = new Vector3(myRigidBody.velocity.x, jumpForce, 0f);
 			jump.Play();
-		}
+			jumpInProgress = true;
+			jumpCut = false;
+			// The jump uses up both the grace period and any buffered press.
+			coyoteCounter = 0;
+			jumpBufferCounter = 0;
+		}
+	}
+
+	bool CanJump(){
+		// The ground check can still touch the ground for a few frames after take-off, so being
+		// grounded only counts while no jump is in progress.
+		return (isGrounded && !jumpInProgress) || coyoteCounter > 0;
+	}
+
+	// Drops any buffered press, grace period and running jump, so a press made before a
+	// knockback, death or canon landing cannot fire afterwards or cut the new motion short.
+	void ResetJumpState(){
+		coyoteCounter = 0;
+		jumpBufferCounter = 0;
+		jumpInProgress = false;
+		jumpCut = false;
 	}
 
 	public void KnockBack(){
@@ -247,6 +322,7 @@
 		invincible = true;
 		flashCounter = flashLength;
 		flashActive = true;
+		ResetJumpState();
 		StartCoroutine(ResetInvincible());
 	}
 
@@ -283,12 +359,16 @@
 			// respawn transparent.
 			flashActive = false;
 			playerSprite.color = new Color(1f, 1f, 1f, 1f);
+			ResetJumpState();
 			theLevelManager.Respawn();
 			theLevelManager.killPlaneDeathSound.Play();
 		}
 
 		if(other.tag == "Wall"){
 			isGrounded = false;
+			// Touching a wall also closes the coyote window, so it cannot be used to jump off
+			// the wall; Update refills it if the ground check really overlaps ground.
+			coyoteCounter = 0;
 		}
 
 	}
@@ -313,6 +393,7 @@
 			if(canonFiring){
 				canonFiring = false;
 				canMove = true;
+				ResetJumpState();
 			}
 		}
 
